A machine id can gain or lose its secret after it exists, but its host name is fixed at creation. Code that holds an id without a host name, or wants to pass one on without disclosing the host, has to rebuild it field by field. Let callers ask whether an id carries a host name, and derive an id with another host name or with none, keeping id part, secret and checksum. An empty or null host name, or one that would make the string form unreadable, should be refused with an ArgumentException. Existing strings and calls keep behaving as they do.

A machine id has four fields, and two of them are optional: the host name and the secret. For the secret the class already offers AddSecret and RemoveSecret, each of which returns a new object. For the host name there is nothing comparable. Once an id is parsed or generated, its host name is whatever came in, and the only ways to get a variant are to build it anew from its values, for instance by calling the constructor by hand with all four in the right order, or to edit its string form and parse that again.

That gap matters because both shapes are legitimate. The comment above the Split call says that "host:ID:SEC:SUM" keeps the host while "ID:SEC:SUM" gives a null host, and ToString writes the host field only when _hostName is not null. So an id without a host name is a normal value, and moving between the two forms is a natural operation on this class. A caller may want to label an anonymous id, or strip the machine's name before the id is written somewhere others can read it.

The host name can be changed freely because it takes no part in the checksum. The header states that Generate derives the checksum from the id bytes and the secret, and the host name is not among those inputs. An id with a different host name therefore keeps its old checksum correctly. This differs from AddSecret, whose comment warns that validity afterwards depends on which secret is supplied. I want the new members to say this plainly, so that nobody wonders whether the checksum needs recomputing.

I follow the pattern that is already there: AddHostName takes the new name, RemoveHostName takes nothing, and both pass _idPart, _secret and _checksum through unchanged to the constructor. A settable HostName property would be shorter, but it would break the immutability the header promises. It would also be risky for ThisMachine, which the header describes as built once per process: one caller renaming that object would rename it for everybody else. Returning a new object avoids both problems.

The awkward part is which host names to accept. ToString puts a colon after the host name and does no escaping, and TryParse splits on every colon. Suppose an id has host "fe80::1" and fields ID, SEC and SUM. Its text is "fe80::1:ID:SEC:SUM", and splitting that gives six fields: "fe80", an empty one, "1", "ID", "SEC" and "SUM". The count is neither 3 nor 4, so it lands in the branch for unsupported lengths. The object looks fine in memory, but its written form cannot be read back.

So AddHostName rejects any name containing the separator and throws an ArgumentException at the point where the mistake is made. I considered escaping the colon instead, but that would alter a string form that is probably already saved or exchanged, and older readers would not understand it. Silently replacing the character is no better, since the caller would get back a name it never gave. Refusing keeps the format exactly as it is.

Null and empty names are refused as well. Null would amount to removing the host name, which has its own method, and a caller who passes null by accident should hear about it. An empty name would produce ":ID:SEC:SUM", a string with a host field and nothing in it, which is of no use to anyone. One check covers both cases, and its message points to RemoveHostName for the caller who really does want the name gone.

HasHostName answers whether there is a name to remove. I define it as _hostName being non-null, which is the same condition ToString uses to write the field. That leaves one corner: text such as ":ID:SEC:SUM" splits into four fields with an empty first one, so the host name is probably an empty string and not null. HasHostName is true for it, in step with ToString, which writes the leading colon again. Calling RemoveHostName on such an id then yields the clean three-field form.

The colon now matters in three places: reading, writing and the new check. If those drifted apart the check would guard against the wrong character, so I give it one private constant, FieldSeparator, and use it in all three. It is a char, which suits Split, IndexOf and the StringBuilder's Append alike. The text that comes out is the same as before, because appending the character ':' and appending the string ":" produce the same result.

With ordinary values the effect is easy to follow. Parsing "ID:SEC:SUM" gives a null host name, and today there is no member that attaches one. With the new member, AddHostName("srv1") gives an id whose string is "srv1:ID:SEC:SUM", and RemoveHostName on that returns to "ID:SEC:SUM". An id with no secret works too: "host:ID::SUM" becomes "ID::SUM", since the secret field is still written empty.

Existing callers should notice nothing. MachineIdFactory uses ThisMachine, Parse, TryParse and Generate, and I touch none of their signatures. I deliberately leave the new name check out of Generate and the constructor, because a caller that passes an odd host name today and never writes the id out would suddenly get an exception. The new members stay on the class and do not join IMachineId, since extending the interface would oblige any other implementer to follow. If outside code turns out to need them, that can be decided separately.

Tests should pin the round trip in both directions, with and without a secret, and check that IdPart, Secret and Checksum are equal before and after. They should also check that the source object still reports its old host name, that HasHostName is false for three fields and true for four, and that RemoveHostName on an id without a host name gives the same text. For refusals, null, an empty string, "a:b" and "fe80::1" should each throw an ArgumentException naming hostName as the parameter.

@@ -3,8 +3,9 @@
  * a checksum, and converts it to and from a colon-separated string. Generate encodes the id bytes
  * with PKey32 and the secret with Base64, and derives the checksum from both. IsValid decodes the
  * two parts and recomputes the checksum to compare. ThisMachine builds the local machine's id once
- * per process under a lock. Instances are immutable: AddSecret and RemoveSecret return new objects
- * that keep the original checksum.
+ * per process under a lock. Instances are immutable: AddSecret, RemoveSecret, AddHostName and
+ * RemoveHostName return new objects that keep the original checksum. The host name is not part of
+ * the checksum, so changing it never affects whether an id is valid.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private static object _thisMachineLock = new object();
         private static MachineId _thisMachine = null;
+        /// <summary>
+        /// Separates the fields of the string form. Fields are written without escaping, so a field
+        /// that contains this character cannot be read back.
+        /// </summary>
+        private const char FieldSeparator = ':';
         private string _hostName;
         private string _idPart;
         private string _secret;
@@ -68,7 +74,7 @@
             // Example: "host:ID:SEC:SUM" splits into four fields and keeps the host; "ID:SEC:SUM"
             // gives three fields and a null host. In "ID::SUM" the empty secret becomes null in
             // the constructor.
-            string[] fields = idString.Split(':');
+            string[] fields = idString.Split(FieldSeparator);
             int length = fields.Length;
             if (length != 3 && length != 4)
             {
@@ -130,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the string form has a host field. An empty host name, as in ":ID:SEC:SUM",
+        /// counts as well, because ToString writes the field for it.
+        /// </summary>
+        public virtual bool HasHostName
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                return this._hostName != null;
+            }
+        }
+
         public virtual string HostName
         {
             get
@@ -160,6 +178,26 @@
             {
                 return this._checksum;
             }
+        }
+
+        /// <summary>
+        /// Returns this id with the given host name in place of the current one, if any. The id
+        /// part, the secret and the checksum are kept.
+        /// </summary>
+        /// <param name="hostName">The new host name; not empty and without a colon.</param>
+        /// <exception cref="ArgumentException">
+        /// The host name is null or empty, or contains the field separator.
+        /// </exception>
+        public MachineId AddHostName(string hostName)
+        {
+            // Dropping the name is a separate operation, so a missing one is taken as a mistake.
+            if (string.IsNullOrEmpty(hostName))
+                throw new ArgumentException("The host name must not be empty. Use RemoveHostName to drop it.", "hostName");
+            // Example: "a:b" would be written as "a:b:ID:SEC:SUM", which has five fields and is
+            // not accepted by TryParse.
+            if (hostName.IndexOf(FieldSeparator) >= 0)
+                throw new ArgumentException("The host name must not contain '" + FieldSeparator + "'.", "hostName");
+            return new MachineId(hostName, this._idPart, this._secret, this._checksum);
         }
 
         public MachineId AddSecret(byte[] secret)
@@ -172,6 +210,15 @@
         public MachineId AddSecret(string secret)
         {
             return new MachineId(this._hostName, this._idPart, secret, this._checksum);
+        }
+
+        /// <summary>
+        /// Returns this id without a host name, so that its string form is id:secret:checksum. The
+        /// id part, the secret and the checksum are kept.
+        /// </summary>
+        public MachineId RemoveHostName()
+        {
+            return new MachineId(null, this._idPart, this._secret, this._checksum);
         }
 
         public virtual IMachineId RemoveSecret()
@@ -187,13 +234,13 @@
             if (this._hostName != null)
             {
                 stringBuilder.Append(this._hostName);
-                stringBuilder.Append(":");
+                stringBuilder.Append(FieldSeparator);
             }
             stringBuilder.Append(this._idPart);
-            stringBuilder.Append(":");
+            stringBuilder.Append(FieldSeparator);
             if (this._secret != null)
                 stringBuilder.Append(this._secret);
-            stringBuilder.Append(":");
+            stringBuilder.Append(FieldSeparator);
             stringBuilder.Append(this._checksum);
             return stringBuilder.ToString();
         }
